The ending tests only ever run with Attack bound to Z, which is the default binding. That means nothing checks that the ending follows the key the player actually bound. If the pictures were stepped on a fixed Z instead of the Attack binding, every test would still pass. I want a case with Attack rebound to another key, showing that the bound key advances the pictures and Z no longer does.

Every test starts the EndCreditRoll scene with the same Prefs constant. In it, cInput_Attack is "Joystick1Button0|Z", matching the defaults the comment attributes to KeyconfigController, and every "press Z" in the file relies on that. So the tests show that pressing Z after a picture's minimum advances it, and that picture 3 ignores it. They never separate "Z was pressed" from "Attack was pressed". A controller that polls the Z key directly would behave identically under all four tests. The whole point of reading cInput_Attack from the preferences would go unchecked.

The cheapest way to make that difference observable is a second preferences string. It keeps the joystick part and binds the keyboard side of Attack to X instead of Z. With it I can press Z where the other tests press it and expect nothing to happen, then press X and expect the picture to change. I keep the JSON shape exactly as in Prefs so the only variable is the key. I considered rebinding the joystick button too, but I don't want to rely on a script syntax for joystick input that the file doesn't already use. Keyboard presses go through the same Play.Script "press" command the file already uses.

For timing I reuse numbers the existing tests already pin down. In the first test, Z at frame 90 followed by a 40-frame wait shows ending_02 fully opaque. Picture 1 only moves on by itself after its 5 s maximum, so at frame 130 it is still up. Under the rebound prefs, "wait 90", "press Z", "wait 40" should therefore leave ending_02 at alpha 0. Then "press X", "wait 40" should bring it to 1 at frame 170. If the controller ignored the binding, the first assertion would fail, because Z at 90 would already have shown ending_02 by 130.

I also step picture 2 the same way, so the check isn't specific to the first picture. Picture 2 begins at the X press on frame 130. Z at frame 210 is 80 frames in, past the minimum that the second test shows is already satisfied after 70 frames. After another 60 frames, ending_03 must still be 0. X at frame 270 is 140 frames into picture 2, well under the roughly 5 s maximum implied by picture 3 starting at 10 s in the third test. Sixty frames after that, ending_03 must be 1, the same wait the second test uses after a valid press.

Nothing else in the file needs to move. The existing Prefs constant and its comment stay as they are. The new constant sits beside it with its own comment saying what it binds. The new test goes last and touches no other test's expectations, so all current checks keep their strength.

@@ -7,6 +7,8 @@
 {
 	// A player who has played has Attack bound (Z, as KeyconfigController's defaults).
 	const string Prefs = "{\"string\":{\"cInput_Attack\":\"Joystick1Button0|Z\"}}";
+	// A player who rebound Attack to X: Z is then no Attack at all.
+	const string PrefsX = "{\"string\":{\"cInput_Attack\":\"Joystick1Button0|X\"}}";
 
 	static float Alpha(string name) { return GameObject.Find(name).renderer.sharedMaterial.color.a; }
 	static AudioSource Bgm { get { return GameObject.Find("BgmPlayer").audio; } }
@@ -78,4 +80,18 @@
 		Assert.Null(GameObject.Find("EndCredit"));
 		Assert.True(GameObject.Find("Credit1").transform.position.y > 384f);
 	}
+
+	[Fact]
+	public void AttackFollowsTheKeyThePlayerBoundIt()
+	{
+		Play.Start("EndCreditRoll", PrefsX);
+		Play.Script("wait 90", "press Z", "wait 40");              // past picture 1's minimum, but Z is not Attack
+		Assert.Equal(0f, Alpha("ending_02"));
+		Play.Script("press X", "wait 40");                          // the bound key goes on
+		Assert.Equal(1f, Alpha("ending_02"));
+		Play.Script("wait 40", "press Z", "wait 60");              // picture 2 after its minimum, still not with Z
+		Assert.Equal(0f, Alpha("ending_03"));
+		Play.Script("press X", "wait 60");
+		Assert.Equal(1f, Alpha("ending_03"));
+	}
 }
